RegistryUtils can read a value from a chosen 32- or 64-bit registry view only as a raw object, through GetRegistryObjectEx. The string, bool, int and byte-array reads with their defaults always use the default view, so a caller who needs a setting from the other view has to repeat the conversion and fallback rules by hand. Callers should be able to make the same typed reads against a chosen view, under the name GetRegistryValueEx, with the same conversions and defaults. Existing GetRegistryValue calls must keep returning exactly what they return today.

The class offers two ways to read the registry, and they are not equally complete. GetRegistryObject has a family of typed reads on top of it: string with or without environment expansion, bool, int and byte array. GetRegistryObjectEx, which takes a RegWow64Options value and resolves the path in that view, has nothing on top of it. Whoever picks a view gets an object back and is on their own from there.

That matters because the typed reads carry rules that are easy to get slightly wrong. The string read returns the default as given, without expanding it, when nothing is found. The bool read accepts a DWORD or the text "True" and falls back to the default for text such as "yes". The int read goes through text with expansion off and then parses. A caller who casts the object from GetRegistryObjectEx directly to int gets a null reference for a missing value and an invalid cast for a number stored as text.

Take a DWORD 42 that exists only in the 32-bit view of a redirected branch, read from a 64-bit process with a default of -1. Under the present lines the int overload of GetRegistryValue calls the string overload, which asks GetRegistryObject, finds nothing and returns "-1"; Convert.ToInt32 then gives -1. The caller sees a plausible default although the setting is there. With the new read and KEY_WOW64_32KEY, the object is 42, it becomes "42", and the result is 42.

A second example shows that the fallback rules carry over. If the value in the chosen view is the text "yes" and the caller asks for a bool with a default of true, Convert.ToBoolean throws a format exception and the result is true. That is what GetRegistryValue already does for the same text in the default view. Asked for as an int with a default of -1, the same text gives -1, and asked for as a byte array it gives null.

The simplest route would be to copy each body and swap GetRegistryObject for GetRegistryObjectEx. I do not want that, because the conversion rules would then live in two places and could drift apart, and the whole point is that the two families agree. Instead I move the conversions into three private helpers, ToStringValue, ToBooleanValue and ToInt32Value, which take the object that was read and the default. Each public method is then one read and one conversion.

Another route would be to make the existing overloads forward to the new ones with RegWow64Options.None. It would save a few lines, but it would send every existing read through OpenSubKeyEx, which builds a second RegistryKey from the parent's native handle. ManifestLauncherBase reads WriteLogToStartupDir from the current user's hive with the plain bool overload, and I see no reason to change how that key is opened. The old overloads therefore keep calling GetRegistryObject, and only the conversion is shared.

For the name I follow the pairing that the class already has: GetRegistryObject and GetRegistryObjectEx, so GetRegistryValue and GetRegistryValueEx, with aOptions last. Adding the options parameter to GetRegistryValue itself would compile, but it would put a fourth argument of an enum type next to overloads whose fourth argument is an int or a bool default. A call that passes only a name and a view would then look very much like one that passes a default. A separate name avoids that confusion and leaves overload resolution for present calls untouched.

The one subtle point in the move is the try block. Today the bool and int overloads perform the read inside their own try, so anything thrown there would end in aDefault. In the new arrangement the read happens before the helper is entered, and only the conversion is guarded. This is safe because the read methods turn their own exceptions into null: the string overload's comment counts on exactly that when it says that any read error returns aDefault, and GetRegistryObjectEx is documented as having the same contract. Null then reaches the helper and becomes the default.

The order of the null check and the conversion has to survive as well. In ToBooleanValue the value is replaced by aDefault before Convert.ToBoolean sees it, because Convert.ToBoolean turns a null object into false, which would be wrong for a default of true. In ToInt32Value the default is passed as text to ToStringValue with expansion off, just as the int overload does today, so a default of -1 makes the round trip through "-1" and back.

For strings, the shorter new overload expands environment variables and the longer one lets the caller decide, mirroring the existing pair. A stored "%TEMP%\logs" therefore comes back with the real folder in place from either family when expansion is on. A default containing a percent sign comes back as the caller wrote it, because ToStringValue returns before it reaches the expansion step. The byte-array read needs no helper: the whole conversion is an as-cast, and a null result already covers a missing value and a value of another type.

There is one decision to make explicit: what happens when the path exists only in the view that was not asked for. I treat it as missing, so the caller gets the default. Quietly trying the other view would make the options argument unreliable, and a caller who wants both can make two calls. OpenSubKeyEx already behaves this way, since it casts the options to a RegistryView and opens the sub-key once, so I only state it in a comment there and in the summary of GetRegistryObjectEx.

The enum deserves a line of explanation per member, because callers of the typed reads now have to choose one. None leaves the choice to the default view of the process, and the other two name the view that they ask for. On a 32-bit system there is only the 32-bit view, so asking for the 64-bit one returns that, which is worth saying next to the member. The numeric values stay as they are, since the cast to RegistryView depends on them.

Tests should pin the agreement between the two families first. The present tests already expect 42 for "Count", -1 for "Bad" with a default of -1, the bytes 1 and 2 for "Blob" and null for "Bad" read as bytes. The same expectations belong on GetRegistryValueEx with None and with both explicit views, together with a missing value for each type and a string default that contains a variable name and must come back unexpanded.

Proving that the view really matters needs a branch that Windows redirects; an ordinary key under the current user's Software is probably shared between both views and would pass either way. Such a test should write a value through one view, read it back with that option, and get the default with the other. It also exercises the handle lookup behind OpenSubKeyEx, which still has to be checked on the runtime in use, because a failure there would surface only as a default. Nothing changes for present callers, and the header comment gains a sentence on the new family.

@@ -3,7 +3,9 @@
  * or any exception into null or a caller-given default. GetRegistryObject opens the sub-key, reads
  * one value and closes the key, and the string, bool, int and byte-array overloads of
  * GetRegistryValue build on it. GetRegistryObjectEx works through OpenSubKeyEx, which reopens the
- * parent's native handle in a chosen 32- or 64-bit registry view.
+ * parent's native handle in a chosen 32- or 64-bit registry view, and the GetRegistryValueEx
+ * overloads build on that one. Both families share the same conversions, so a stored value reads
+ * alike through either.
  */
 #region using
 
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Same contract as GetRegistryObject, except that aOptions selects the 32- or 64-bit view
-        /// the path is resolved in.
+        /// the path is resolved in. A path that exists only in the other view yields null. The
+        /// GetRegistryValueEx overloads convert what this method returns.
         /// </summary>
         public static object GetRegistryObjectEx(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
                                                  RegWow64Options aOptions)
@@ -77,52 +80,57 @@
             return GetRegistryValue(aRootKey, aSubKeyPath, aValueName, aDefault, true);
         }
 
+        /// <summary>
+        /// Reads a string from the view aOptions selects and expands environment variables in it.
+        /// </summary>
+        public static string GetRegistryValueEx(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
+                                                string aDefault, RegWow64Options aOptions)
+        {
+            return GetRegistryValueEx(aRootKey, aSubKeyPath, aValueName, aDefault, true, aOptions);
+        }
+
         public static string GetRegistryValue(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
                                               string aDefault, bool aExpandEnvironment)
         {
-            object @object = GetRegistryObject(aRootKey, aSubKeyPath, aValueName);
-            // A missing key or value, or any read error, returns aDefault as given, without
-            // expansion.
-            if (@object == null)
-            {
-                return aDefault;
-            }
-            // Non-string values become text here, so a DWORD 5 becomes "5".
-            string s = @object.ToString();
-            if (aExpandEnvironment)
-            {
-                s = Environment.ExpandEnvironmentVariables(s);
-            }
-            return s;
+            return ToStringValue(GetRegistryObject(aRootKey, aSubKeyPath, aValueName), aDefault, aExpandEnvironment);
+        }
+
+        /// <summary>
+        /// Reads a string from the view aOptions selects; aDefault is returned as given.
+        /// </summary>
+        public static string GetRegistryValueEx(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
+                                                string aDefault, bool aExpandEnvironment, RegWow64Options aOptions)
+        {
+            return ToStringValue(GetRegistryObjectEx(aRootKey, aSubKeyPath, aValueName, aOptions), aDefault,
+                                 aExpandEnvironment);
         }
 
         public static bool GetRegistryValue(RegistryKey aRootKey, string aSubKeyPath, string aValueName, bool aDefault)
         {
-            try
-            {
-                // A missing value falls back to aDefault before conversion. A DWORD 0 gives false
-                // and 1 gives true, and a string "True" parses, while text such as "yes" throws
-                // and returns aDefault.
-                return Convert.ToBoolean(GetRegistryObject(aRootKey, aSubKeyPath, aValueName) ?? aDefault);
-            }
-            catch (Exception)
-            {
-                return aDefault;
-            }
+            return ToBooleanValue(GetRegistryObject(aRootKey, aSubKeyPath, aValueName), aDefault);
+        }
+
+        /// <summary>
+        /// Reads a bool from the view aOptions selects, or aDefault if it is missing or unusable.
+        /// </summary>
+        public static bool GetRegistryValueEx(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
+                                              bool aDefault, RegWow64Options aOptions)
+        {
+            return ToBooleanValue(GetRegistryObjectEx(aRootKey, aSubKeyPath, aValueName, aOptions), aDefault);
         }
 
         public static int GetRegistryValue(RegistryKey aRootKey, string aSubKeyPath, string aValueName, int aDefault)
         {
-            try
-            {
-                // Goes through the string overload with expansion off, then parses: a DWORD 42
-                // becomes "42" and then 42. Non-numeric or out-of-range text ends in aDefault.
-                return Convert.ToInt32(GetRegistryValue(aRootKey, aSubKeyPath, aValueName, aDefault.ToString(), false));
-            }
-            catch (Exception)
-            {
-                return aDefault;
-            }
+            return ToInt32Value(GetRegistryObject(aRootKey, aSubKeyPath, aValueName), aDefault);
+        }
+
+        /// <summary>
+        /// Reads an int from the view aOptions selects, or aDefault if it is missing or unusable.
+        /// </summary>
+        public static int GetRegistryValueEx(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
+                                             int aDefault, RegWow64Options aOptions)
+        {
+            return ToInt32Value(GetRegistryObjectEx(aRootKey, aSubKeyPath, aValueName, aOptions), aDefault);
         }
 
         public static byte[] GetRegistryValue(RegistryKey aRootKey, string aSubKeyPath, string aValueName)
@@ -133,6 +141,15 @@
             return @object as byte[];
         }
 
+        /// <summary>
+        /// Reads a binary value from the view aOptions selects; anything else gives null.
+        /// </summary>
+        public static byte[] GetRegistryValueEx(RegistryKey aRootKey, string aSubKeyPath, string aValueName,
+                                                RegWow64Options aOptions)
+        {
+            return GetRegistryObjectEx(aRootKey, aSubKeyPath, aValueName, aOptions) as byte[];
+        }
+
         public static RegistryKey OpenSubKeyEx(RegistryKey parentKey, string subKeyName, bool writable,
                                                RegWow64Options options)
         {
@@ -145,6 +162,8 @@
             // through this view. RegWow64Options 0, 0x100 and 0x200 equal RegistryView Default,
             // Registry64 and Registry32, so the cast picks the matching view.
             RegistryKey view = RegistryKey.FromHandle(new SafeRegistryHandle(GetRegistryKeyHandle(parentKey), false), (RegistryView) options);
+            // Only the chosen view is searched: a sub-key missing from it gives null, even when the
+            // other view has one of that name.
             return view.OpenSubKey(subKeyName, writable);
         }
 
@@ -157,6 +176,52 @@
             FieldInfo field = type.GetField("hkey", BindingFlags.NonPublic | BindingFlags.Instance);
             SafeHandle safeRegistryHandle = (SafeHandle) field.GetValue(aRegistryKey);
             return safeRegistryHandle.DangerousGetHandle();
+        }
+
+        private static string ToStringValue(object aValue, string aDefault, bool aExpandEnvironment)
+        {
+            // A missing key or value, or any read error, arrives as null and returns aDefault as
+            // given, without expansion.
+            if (aValue == null)
+            {
+                return aDefault;
+            }
+            // Non-string values become text here, so a DWORD 5 becomes "5".
+            string s = aValue.ToString();
+            if (aExpandEnvironment)
+            {
+                s = Environment.ExpandEnvironmentVariables(s);
+            }
+            return s;
+        }
+
+        private static bool ToBooleanValue(object aValue, bool aDefault)
+        {
+            try
+            {
+                // A missing value falls back to aDefault before conversion. A DWORD 0 gives false
+                // and 1 gives true, and a string "True" parses, while text such as "yes" throws
+                // and returns aDefault.
+                return Convert.ToBoolean(aValue ?? aDefault);
+            }
+            catch (Exception)
+            {
+                return aDefault;
+            }
+        }
+
+        private static int ToInt32Value(object aValue, int aDefault)
+        {
+            try
+            {
+                // Goes through text with expansion off, then parses: a DWORD 42 becomes "42" and
+                // then 42. Non-numeric or out-of-range text ends in aDefault.
+                return Convert.ToInt32(ToStringValue(aValue, aDefault.ToString(), false));
+            }
+            catch (Exception)
+            {
+                return aDefault;
+            }
         }
 
         private static RegistryKey PointerToRegistryKey(IntPtr hKey, bool aWritable, bool aOwnsHandle)
@@ -195,8 +260,11 @@
         /// </summary>
         public enum RegWow64Options
         {
+            /// <summary>Asks for no particular view, so the default one of the process applies.</summary>
             None = 0,
+            /// <summary>The 64-bit view; a 32-bit system has only the 32-bit one and returns that.</summary>
             KEY_WOW64_64KEY = 0x0100,
+            /// <summary>The 32-bit view, also from a 64-bit process.</summary>
             KEY_WOW64_32KEY = 0x0200
         }
 
